When choosing which year an IRA contribution counts toward, members see only the names of the two years and not how much they can still contribute to each. Show each year's remaining balance, in dollars, with its choice so members can decide before moving on.

Prepare receives both balances and puts them in two fields, and nothing there passes them to the rows the member picks from. The row constructor takes a name and a year type and hands its base the name and a null, so a row carries no amount at all. The figures are meaningful to a member: the transfer-to step passes the prior-year and current-year remaining balances from its date info. The screen already holds the one number that separates the two choices and keeps it to itself.

I build the rows again in Prepare, the first moment the balances are known, through a second row constructor that takes the balance and composes the label. The null second argument to the base looks like a natural slot for an amount, but its type and how the row layouts draw it would have to be checked, whereas the name is what a row already shows. Putting both sums in the subheader would also work, but it separates each amount from its choice. The existing two-argument constructor stays as it is, so a screen that never goes through Prepare keeps plain labels.

With balances of 1500 and 6000, the rows read "Previous Year" and "Current Year" today. Afterwards they read "Previous Year - $1,500.00 remaining" and "Current Year - $6,000.00 remaining". A balance of 0 reads "$0.00 remaining", which is worth seeing before the choice is made. I fix the currency format to US dollars, because the device culture could put another currency's symbol on the same number. The new phrase goes through the localization service like the other labels, so translations probably need an entry for it.

Order is the thing to protect, since the previous-year choice is recognised by being at index 0; the new collection keeps previous first and current second, each with the same year type. An existing test runs the cell command with the option at index 1, and that is still the current year. A test should call Prepare with two different balances and pin both labels, so that swapped amounts would fail, and also check the year type at each index.

@@ -6,6 +6,7 @@
  * a message clearing one review row, then returns to the transfer-to step.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ModernHttpClient;
 using SelvaVan.Core.Services;
@@ -47,6 +48,14 @@
             public TransferContainer.ApplyToYearType ApplyToYear { get; set; }
 
             public ApplyToYearViewModel(string name, TransferContainer.ApplyToYearType type) : base(name, null) { ApplyToYear = type; }
+
+            /// <summary>
+            /// Adds the remaining balance to the label, always in US dollars whatever the device culture.
+            /// </summary>
+            public ApplyToYearViewModel(string name, TransferContainer.ApplyToYearType type, decimal remainingBalance)
+                : this(string.Format(new CultureInfo("en-US"), StringServices.LocalizedString("{0} - {1:C2} remaining"), name, remainingBalance), type)
+            {
+            }
         }
 
         public class Param
@@ -80,6 +89,13 @@
         {
             ContributionPreviousYear = parameter.PreviousYearBalance;
             ContributionCurrentYear = parameter.CurrentYearBalance;
+
+            // Same order as the initial options: DoNext treats index 0 as the previous-year choice.
+            Options = new ObservableCollection<ApplyToYearViewModel>()
+            {
+                new ApplyToYearViewModel(StringServices.LocalizedString("Previous Year"), TransferContainer.ApplyToYearType.LastYear, ContributionPreviousYear),
+                new ApplyToYearViewModel(StringServices.LocalizedString("Current Year"), TransferContainer.ApplyToYearType.ThisYear, ContributionCurrentYear),
+            };
         }
 
         public ICommand RowSelectedCommand
